DiscoveryRoutineNode works out where a routine's local copy lives in two separate places: once when it reports whether the routine is downloaded, and again when it opens the file's location. If one rule changes without the other, the node could report a file it then fails to open. The rule should exist once, with results and exceptions unchanged for callers.

The IsDownloaded getter and OnOpen each build a Uri from FileName, take the last segment of its LocalPath through FileInfo, and combine that with the node's own LocalPath. The expressions are identical, and the only thing tying them together is the comment on OnOpen saying it derives the name the same way as IsDownloaded. If someone adjusts the naming in one of them, the downloaded state and the browse action start to disagree about which file they mean, and the compiler has nothing to say about it.

I want that derivation in one private method, GetLocalFilename, which both members call. It has to let exceptions through, because the two members differ there on purpose: the getter has a catch that traces the message, while OnOpen documents that a malformed FileName throws. Having OnOpen check IsDownloaded first would also remove some repetition, but it would swallow that exception, so I rule it out. A public property for the path would widen the class for no present need. EmbeddedDownloadRoutineItem does build the same path from its selected node, but switching it over is a separate decision.

With the derivation gone from the getter, the empty-name check no longer needs to wrap the real work inside the try. I turn it into an early return of false ahead of the try, which leaves a single File.Exists call inside. Moving the check out is safe because string.IsNullOrEmpty does not throw on null or empty input. The catch keeps covering everything that can fail, since the helper is called within the try.

Take a FileName whose URI path ends in /files/Bracket.prg and a LocalPath of C:\Routines. Today both members arrive at C:\Routines\Bracket.prg, and through the helper they still do. With FileName null, the getter gives false before and after, and OnOpen still gets an ArgumentNullException from the Uri constructor. With a bare Bracket.prg, which is not an absolute URI, the constructor throws UriFormatException: the getter catches it and OnOpen lets it escape, exactly as now. A null LocalPath still fails in Path.Combine, after the Uri has been parsed, so the order of failures holds too. The one trace of the move is an extra frame in the stack of such an exception.

The comment on OnOpen should point at the shared method instead of describing a parallel derivation, and the helper's own comment should state that it does not catch. Existing tests already look at IsDownloaded for nodes with a name and a folder. Worth pinning down besides that are a node with no FileName, which must report false, and a malformed FileName, where reading IsDownloaded must not throw but calling OnOpen must. A valid name with no file on disk should make OnOpen return quietly.

@@ -60,15 +60,14 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    return false;
+                }
+
                 try
                 {
-                    if (!string.IsNullOrEmpty(FileName))
-                    {
-                        Uri uri = new Uri(FileName);
-                        return File.Exists(Path.Combine(LocalPath, new FileInfo(uri.LocalPath).Name));
-                    }
-
-                    return false;
+                    return File.Exists(GetLocalFilename());
                 }
                 catch (Exception aException)
                 {
@@ -96,13 +95,22 @@
         public string FilePath { get; }
 
         /// <summary>
-        /// Derives the name the same way as IsDownloaded, but without a catch, so a malformed
+        /// Combines LocalPath with the last segment of FileName's URI path. Does not catch, so a
+        /// missing or malformed FileName throws to the caller.
+        /// </summary>
+        private string GetLocalFilename()
+        {
+            Uri uri = new Uri(FileName);
+            return Path.Combine(LocalPath, new FileInfo(uri.LocalPath).Name);
+        }
+
+        /// <summary>
+        /// Uses GetLocalFilename like IsDownloaded, but without a catch, so a malformed
         /// FileName throws here; a missing file returns silently.
         /// </summary>
         public void OnOpen()
         {
-            Uri uri = new Uri(FileName);
-            string fullFilename = Path.Combine(LocalPath, new FileInfo(uri.LocalPath).Name);
+            string fullFilename = GetLocalFilename();
 
             if (!File.Exists(fullFilename))
             {
